When two results in a row bring the same god, the presenter always plays that god's disappear and then its appear again, and the reel feature waits for the hide. For a god already standing on screen this looks like a glitch and slows the spin. Let designers choose, per god, to leave it in place on a repeat: no disappear or appear, no extra reel delay, a separate event for a short reaction, and a configurable time before Spinning completes. Gods that do not opt in must behave exactly as today, including in existing scenes.

The summary above ExecuteStateChange says it outright: the same god on two results in a row is hidden and shown again. That follows from how the method treats the previous god. Any previousPresentedGodType other than None leads to a hide on the next Spinning change, and nothing asks whether the god about to appear is the one being hidden.

The cost is both visual and temporal. The file's header says the new god's reel presenter receives a pre-present delay equal to the previous god's disappear duration, and PerformGodPresentation waits preDelay before it starts the appear. When both gods are the same, the player watches a god leave and return for no reason, and the reel feature is held back by a hide that nobody needs.

Take Zeus twice in a row, with a disappear of 1.0 s and an appear of 2.0 s. At present the Zeus presenter is delayed by 1.0 s, onZeusDisapear fires at the start, onZeusAppear fires at about 1.0 s, and Spinning completes at about 3.0 s. With the new choice switched on and a repeat time of 0.5 s, the delay stays at zero, neither of those events fires, onZeusRepeat fires at once, and Spinning completes at about 0.5 s.

I want this to be a choice and not a new rule. Some gods may have an entrance that is meant to replay on every hit, and existing scenes are tuned around the present timing. A bool called keepOnRepeat, false unless set, keeps the present sequence for every entry that has never heard of it. Because Unity fills a newly added bool with false and a float with zero, saved scenes need no migration.

The setting belongs in GodProperties, next to the appear and disappear durations, because those are already tuned per god. One switch on the presenter would be slightly less to configure, but it would force the same answer on Zeus, Poseidon and Hades. The repeat also needs its own duration, godRepeatPresentDuration, since neither existing duration describes a god that simply stays where it is.

I considered faking the result with the existing numbers, by setting a god's disappear and appear durations to zero. That does not work: both events would still fire, so the animations would still restart, and the same zeros would also apply when a different god takes over. The two situations need separate settings.

A kept god should still be able to react, so TriggerEvent gains onZeusRepeat, onPoseidonRepeat and onHadesRepeat. Reusing the appear event would be wrong, because whatever is wired to it probably plays the whole entrance. Nor do I want to borrow the ReelPresentStarted or ReelPresentEnded events, whose names speak of the reel feature and not of the god. An unwired repeat event does nothing, which is a reasonable default for a god that just stands there.

The condition for keeping a god needs more care than comparing two enum values. previousPresentedGodType is only the value of presentingGodType from before the latest scan, so it records what the last result chose, not what was actually shown. If two results arrive with no Spinning change between them, or the appear coroutine is stopped during its preDelay, both values can be Zeus while onZeusAppear has never fired. Keeping Zeus then would leave the screen empty, whereas the present code at least shows him.

For that reason I track the god that is really up in a private field, shownGodType. It is set in PerformGodPresentation once the preDelay has passed, just before the matching appear coroutine starts, and it returns to None at the top of PerformGodDisapearPresentation. Every hide passes through that method, so one assignment there covers all three gods. I prefer this to the presentStarted flag in GodProperties: that flag is public and per entry, and a single field states the one fact I need.

The check then requires four things: the latest result has a god, that god equals the previous one, it is the one currently shown, and its entry opts in. With Zeus kept on and a sequence of Zeus, Hades, Zeus, no neighbouring pair matches, so each change still goes through the ordinary hide and appear. With Zeus three times, the second and third results both keep him, since nothing has reset shownGodType in between.

The check sits in ExecuteStateChange right after ResetAllPrePresentDuration. That order matters: the reset leaves every presenter at zero, and returning before the ordinary path means nobody assigns a delay afterwards. The kept god's reel feature is therefore not asked to wait for a hide that never happens. Placing the check before the reset could leave an old delay on a presenter from an earlier change of god.

Returning early also means the repeat path must report Spinning itself, exactly once. Each repeat coroutine invokes its event, waits godRepeatPresentDuration and then calls SpiningPresentationCompleted, which is the same shape as the appear coroutines. I follow the existing one-coroutine-per-god layout and a small dispatcher like the one for disappearing, even though a single coroutine could serve all three. A duration left at zero still yields once, so completion arrives a frame later instead of inside the call, and that is fine for something already reported from a coroutine.

Several comments stop being accurate and have to move with the code. The header says the previous god is hidden and that Spinning completes at once or through the appear coroutine. The note on previousPresentedGodType promises a hide whenever it is not None. The TriggerEvent summary claims that only appear and disappear events are invoked, and the ExecuteStateChange summary describes the repeat as always replaying. Each should mention the exception.

A test should pin the default first: with keepOnRepeat false, two Zeus results give a disappear, an appear after the disappear duration, and no repeat event. With it true, the second spin should give only onZeusRepeat, a zero presenter delay, and a single completion after the repeat time. Two further cases deserve coverage: two Zeus results before the first Spinning change must still show him, and a Zeus result after ClearPresentation must play the full appear, because that call hides him and so clears shownGodType.

@@ -3,9 +3,12 @@
  * when the reels start spinning. ExecuteResult saves the previous god, then scans for the first
  * cell whose symbol matches a GodProperties trigger id. On Spinning, ExecuteStateChange hides the
  * previous god and shows the new one. The new god's reel presenter gets a pre-present delay equal
- * to the previous god's disappear duration, so its reel feature waits for the hide. Spinning is
- * reported complete either at once or by the appear coroutine after godAppearPresentDuration, and
- * ClearPresentation lets outside code hide the current god and forget both.
+ * to the previous god's disappear duration, so its reel feature waits for the hide. A god with
+ * keepOnRepeat set that is chosen again while still shown stays in place: only its repeat event
+ * fires and no delay is given. Spinning is reported complete either at once, by the appear
+ * coroutine after godAppearPresentDuration, or by the repeat coroutine after
+ * godRepeatPresentDuration, and ClearPresentation lets outside code hide the current god and
+ * forget both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +43,16 @@
             public float godAppearPresentDuration;
             public float godDisapearPresentDuration;
             public float reelFeaturePresentDuration;
+            /// <summary>
+            /// When true, this god stays on screen if the next result chooses it again, instead of
+            /// being hidden and shown again.
+            /// </summary>
+            public bool keepOnRepeat;
+            /// <summary>
+            /// Seconds from the repeat event until Spinning completes. Used only when keepOnRepeat
+            /// is true.
+            /// </summary>
+            public float godRepeatPresentDuration;
 
             [HideInInspector]
             public bool presentStarted;
@@ -47,7 +60,8 @@
             public IEnumerator presentationFunction;
         }
         /// <summary>
-        /// This class invokes only the Appear and Disapear events of each god.
+        /// This class invokes only the Appear, Disapear and Repeat events of each god. Repeat fires
+        /// in place of the other two when a god with keepOnRepeat set is chosen again.
         /// </summary>
         [System.Serializable]
         public class TriggerEvent
@@ -66,6 +80,10 @@
             public UnityEvent onHadesReelPresentStarted;
             public UnityEvent onHadesReelPresentEnded;
             public UnityEvent onHadesDisapear;
+
+            public UnityEvent onZeusRepeat;
+            public UnityEvent onPoseidonRepeat;
+            public UnityEvent onHadesRepeat;
         }
 
         [SerializeField]
@@ -91,9 +109,14 @@
         private GodType presentingGodType;
         /// <summary>
         /// Value of presentingGodType from before the latest scan; when not None, a hide runs on
-        /// the next Spinning change.
+        /// the next Spinning change, unless the same god is kept on screen.
         /// </summary>
         private GodType previousPresentedGodType;
+        /// <summary>
+        /// God whose appear was really started and that has not been hidden since. It can differ
+        /// from previousPresentedGodType, which only tells what the last result chose.
+        /// </summary>
+        private GodType shownGodType;
         private List<int> godIds;
         private bool isFreeSpinExit; 
 
@@ -156,7 +179,10 @@
         /// <summary>
         /// Example: previous god Zeus with disappear 1.0 s, new god Hades with appear 2.0 s. Hades'
         /// presenter is delayed 1.0 s, Zeus hides now, onHadesAppear fires at 1.0 s and Spinning
-        /// completes at 3.0 s. The same god on two results in a row is hidden and shown again.
+        /// completes at 3.0 s. The same god on two results in a row is hidden and shown again,
+        /// unless its entry sets keepOnRepeat and it is still shown. Then nothing is hidden, its
+        /// presenter gets no delay, its repeat event fires at once and Spinning completes after
+        /// godRepeatPresentDuration.
         /// </summary>
         protected override void ExecuteStateChange(ExecutorState targetState)
         {
@@ -167,6 +193,15 @@
             }
             // Zeroing all three delays first means only this spin's new god carries a delay.
             ResetAllPrePresentDuration();
+
+            if (ShouldKeepPresentedGod())
+            {
+                // No hide runs, so the god's reel presenter keeps the zero delay set above. The
+                // repeat coroutine reports the completion.
+                PerformGodRepeatPresentation(presentingGodType);
+                return;
+            }
+
             float apearDuration = 0;
 
             if (previousPresentedGodType != GodType.None)
@@ -241,6 +276,7 @@
         IEnumerator PerformGodPresentation(GodType targetGodType, float preDelay)
         {
             yield return new WaitForSeconds(preDelay);
+            shownGodType = targetGodType;
             if (targetGodType == GodType.Zeus)
             {
                 StartCoroutine(ZeusPresentation());
@@ -254,8 +290,67 @@
                 StartCoroutine(HadesPresentation());
             }
         }
+
+        /// <summary>
+        /// True when the latest result chose the god that is already on screen and its entry asks
+        /// to keep it there. A god that was chosen before but never shown still gets its appear.
+        /// </summary>
+        bool ShouldKeepPresentedGod()
+        {
+            if (!hasGodPresentation || presentingGodType != previousPresentedGodType)
+            {
+                return false;
+            }
+            return shownGodType == presentingGodType
+                && GetGodProperties(presentingGodType).keepOnRepeat;
+        }
+
+        void PerformGodRepeatPresentation(GodType targetGodType)
+        {
+            if (targetGodType == GodType.Zeus)
+            {
+                StartCoroutine(ZeusRepeatPresentation());
+            }
+            else if (targetGodType == GodType.Poseidon)
+            {
+                StartCoroutine(PoseidonRepeatPresentation());
+            }
+            else if (targetGodType == GodType.Hades)
+            {
+                StartCoroutine(HadesRepeatPresentation());
+            }
+        }
+
+        /// <summary>
+        /// Each repeat coroutine reports Spinning complete after its repeat duration.
+        /// </summary>
+        IEnumerator ZeusRepeatPresentation()
+        {
+            var targetProp = GetGodProperties(GodType.Zeus);
+            triggerEvent.onZeusRepeat.Invoke();
+            yield return new WaitForSeconds(targetProp.godRepeatPresentDuration);
+            SpiningPresentationCompleted();
+        }
+
+        IEnumerator PoseidonRepeatPresentation()
+        {
+            var targetProp = GetGodProperties(GodType.Poseidon);
+            triggerEvent.onPoseidonRepeat.Invoke();
+            yield return new WaitForSeconds(targetProp.godRepeatPresentDuration);
+            SpiningPresentationCompleted();
+        }
+
+        IEnumerator HadesRepeatPresentation()
+        {
+            var targetProp = GetGodProperties(GodType.Hades);
+            triggerEvent.onHadesRepeat.Invoke();
+            yield return new WaitForSeconds(targetProp.godRepeatPresentDuration);
+            SpiningPresentationCompleted();
+        }
+
         void PerformGodDisapearPresentation(GodType targetGodType)
         {
+            shownGodType = GodType.None;
             if (targetGodType == GodType.Zeus)
             {
                 StartCoroutine(ZeusDisapearPresentation());
